On the WT01 form, a date box holding text that is not a date, such as 31/02/2012, makes every save button fail with an unhandled exception. The user gets an error page that never says which date is wrong.

When a date cannot be read, the save should be refused, the user should stay on the form, and one message should name every date box that needs correcting. Nothing should be written and no redirect should happen. Empty date boxes must still be accepted, and readable dates must be saved exactly as they are today.

SaveData takes the text of three boxes, TxtVarDate, TxtDTVarDate and txtWef, and turns each into a dd-MMM-yyyy string. An empty box becomes null. Anything else goes through Convert.ToDateTime, which throws a FormatException when the text is not a date. The comment above that block says as much: text it can't parse throws before anything is saved. No data is damaged, but the user pays for a typing slip with an exception instead of an explanation.

The exception also stops at the first bad box. If both the challan date and the wef date are wrong, the challan conversion throws and the wef conversion is never reached, so even a handler that displayed the exception would report only one problem. The message of a FormatException doesn't say which box the text came from either. The need is therefore to check all three boxes, collect the names of the bad ones, and report them together.

I considered wrapping the SaveData call in each button handler in a try/catch. That would repeat the same block four times, and a broad catch would also swallow the exception that SaveData raises for errors reported by the connection, which is a different kind of failure and should stay loud. A separate validation method that runs before SaveData is another option, but it would parse each date once to check it and again to convert it, and the two culture choices could drift apart over time.

So I keep the check and the conversion in a single small method, ReadDate. It returns null for empty text, the formatted string for a readable date, and null plus a caption appended to sBadDates for anything else. SaveData calls it for all three boxes and then looks at sBadDates once. If sBadDates is not empty, SaveData registers an alert and returns false; otherwise it carries on as before and returns true at the end.

The cultures have to stay as they are. Convert.ToDateTime with a single string argument parses under the current culture, so the challan and wef dates pass CultureInfo.CurrentCulture. The notification date is parsed under en-GB, so that call passes the same en-GB culture. DateTime.TryParse with DateTimeStyles.None accepts the same text as the conversions it replaces, and the output format remains dd-MMM-yyyy. A date that saves today is therefore sent with the same value.

Take 31/02/2012 in the challan box. Under the present lines, Convert.ToDateTime throws, because February has no day 31 and the text is not valid month first either. Under the new lines, ReadDate adds "Challan date" to sBadDates, SaveData returns false, and the alert reads "Not saved. These dates could not be read: Challan date". If the wef box also holds the word soon, the list becomes "Challan date, Wef date". By contrast, 13/08/2013 in the notification box gives the 13th of August 2013 in both versions, because en-GB reads the day first.

The test for an empty box remains a length of zero, so a box containing only spaces still counts as filled in. Today that text throws; with the change it is named in the message. I could trim it and treat it as empty, but that would accept input which is currently rejected, and this task doesn't ask for that.

Each of the four button handlers has to respect the result, because a refused save no longer unwinds the stack by itself. If a handler ignored the false value, the redirect would go ahead and the user would lose the typed values without any record being saved, which is worse than the exception. Each handler therefore returns when SaveData returns false. In Button1_Click that return also comes before Session.Remove("ExitSrno"), so the serial stays in session for the next attempt. The refusal also happens ahead of the assignments to Session["Masterid"], so that value is left alone too.

The message is built only from fixed captions and never from the typed text, so nothing in it needs escaping for the script. I use ClientScript.RegisterStartupScript because it belongs to the page itself and runs when the page renders after a full postback. If the buttons sit inside an UpdatePanel, the alert would have to be registered through ScriptManager instead, and the markup still has to be checked for that.

Tests should pin down four cases. With all three boxes empty, the save goes through with three nulls. With readable dates, the strings sent match the current ones, including a day-first notification date on a server whose culture is month first. With one bad date, nothing is written, Session["Masterid"] is unchanged and no redirect occurs from any of the four buttons. With two bad dates, both captions appear in one message, in the order challan, notification, wef. An error from the connection should still surface as an exception.

@@ -278,8 +278,9 @@
     /// Sends every field in one procedure call. Values are matched by position to the
     /// tilde-separated names, then query type 11 reads back an EntryId for the session. An error
     /// reported by the connection becomes an exception, so the caller's redirect never runs.
-    /// </summary>
-    private void SaveData()
+    /// Returns false, with a message to the user and nothing written, when a date can't be read.
+    /// </summary>
+    private bool SaveData()
     {
         dcn = new dataConnSQL(61, Convert.ToInt32(AssYear));
 
@@ -291,24 +292,18 @@
         Double Ll_ExemptAmt = 0;
         Double.TryParse(txtExemFeeAmt.Text, out Ll_ExemptAmt);
 
-        // Empty date boxes go to the procedure as null; anything else is re-read with
-        // Convert.ToDateTime under the current culture (the notification date, filled day first, under en-GB) and sent as dd-MMM-yyyy, and text it can't
-        // parse throws before anything is saved.
-        strVarLetterDate = TxtVarDate.Text;
-        if (strVarLetterDate.Length == 0)
-            strVarLetterDate = null;
-        else
-            strVarLetterDate = Convert.ToDateTime(strVarLetterDate).ToString("dd-MMM-yyyy");
-        DTNotiFyDate = TxtDTVarDate.Text;
-        if (DTNotiFyDate.Length == 0)
-            DTNotiFyDate = null;
-        else
-            DTNotiFyDate = Convert.ToDateTime(DTNotiFyDate, new System.Globalization.CultureInfo("en-GB")).ToString("dd-MMM-yyyy");
-        StrWefDt = txtWef.Text;
-        if (StrWefDt.Length == 0)
-            StrWefDt = null;
-        else
-            StrWefDt = Convert.ToDateTime(StrWefDt).ToString("dd-MMM-yyyy");
+        // Empty date boxes go to the procedure as null; anything else is re-read under the current
+        // culture (the notification date, filled day first, under en-GB) and sent as dd-MMM-yyyy.
+        string sBadDates = "";
+        strVarLetterDate = ReadDate(TxtVarDate.Text, System.Globalization.CultureInfo.CurrentCulture, "Challan date", ref sBadDates);
+        DTNotiFyDate = ReadDate(TxtDTVarDate.Text, new System.Globalization.CultureInfo("en-GB"), "Notification date", ref sBadDates);
+        StrWefDt = ReadDate(txtWef.Text, System.Globalization.CultureInfo.CurrentCulture, "Wef date", ref sBadDates);
+        // All unreadable dates are named in one message, and the save stops before any write.
+        if (sBadDates != "")
+        {
+            ClientScript.RegisterStartupScript(GetType(), "BadDates", "alert('Not saved. These dates could not be read: " + sBadDates + "');", true);
+            return false;
+        }
 
         // Values must stay in the same order as the names in the string, so a new field goes in at
         // the same position in both.
@@ -342,6 +337,24 @@
             Session["Masterid"] = Session["masterSrNo"].ToString();
 
         String Lerror = dcn.LastError;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the text of a date box as dd-MMM-yyyy, or null when the box is empty. Text that isn't
+    /// a date in the given culture also gives null and adds the caption to sBadDates.
+    /// </summary>
+    private string ReadDate(string sText, System.Globalization.CultureInfo culture, string sCaption, ref string sBadDates)
+    {
+        if (sText.Length == 0)
+            return null;
+        DateTime dtValue;
+        if (!DateTime.TryParse(sText, culture, System.Globalization.DateTimeStyles.None, out dtValue))
+        {
+            sBadDates += (sBadDates == "" ? "" : ", ") + sCaption;
+            return null;
+        }
+        return dtValue.ToString("dd-MMM-yyyy");
 
     }
 
@@ -356,7 +369,8 @@
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
-        SaveData();
+        if (!SaveData())
+            return;
         Session.Remove("ExitSrno");
         Response.Redirect("~/ITForms/Default.aspx?softNo=6");
     }
@@ -366,7 +380,8 @@
     /// </summary>
     protected void Button4_Click(object sender, EventArgs e)
     {
-        SaveData();
+        if (!SaveData())
+            return;
         Response.Redirect("FormVATWt1_grid1.aspx");
     }
     /// <summary>
@@ -374,7 +389,8 @@
     /// </summary>
     protected void Button2_Click(object sender, EventArgs e)
     {
-        SaveData();
+        if (!SaveData())
+            return;
         Response.Redirect("FormVATWt1_grid2.aspx");
     }
     /// <summary>
@@ -414,7 +430,8 @@
     /// </summary>
     protected void btnBranch_Click(object sender, EventArgs e)
     {
-        SaveData();
+        if (!SaveData())
+            return;
         Response.Redirect("FormVATWt1_Branches.aspx");
         
     }
